Ranking rows hold their names as raw byte arrays, so any code that builds a row from text must encode it, fit it to the record's length and leave room for the terminator itself. A mistake leaves a buffer too small for the fixed-length write, or a name cut mid-character.

Let callers set names from text: SetName(string) on both TOP_RANK_INFO and CHARGE_TOPRANK_INFO, and SetBriefName(string) on TOP_RANK_INFO. Text that is too long should be shortened at a whole character, and the call should return false in that case, true otherwise. The wire layout and existing byte-array fields must stay as they are.

The records carry names as public byte arrays with a strict shape. CleanUp allocates the role name at UserDefine.ROLE_NAME_MAX_LEN + 1 bytes and the guild brief name at UserDefine.UNION_BRIEF_LEN + 1. The spare byte keeps a zero after the longest possible name. Read fills the array in place, and Write asks the stream for the fixed length from whatever array the field holds.

That works when the bytes come off a socket. It is awkward when a name starts as a string, because neither class offers a way in. The caller has to know the encoding, the limit and the spare byte, then assign a correctly built array. The arena row item decodes both names as UTF-8, so UTF-8 is the encoding to match, but nothing on the record's own surface says so.

The obvious shortcut shows the trap. Suppose a caller assigns the UTF-8 bytes of "AB" straight to m_BriefName. The field is now a two-byte array, and Write still asks for UNION_BRIEF_LEN bytes from it. With any limit above two, that array cannot supply the fixed field, whatever the stream does about it. A short array like this is fine for display, and one UI test does use a one-byte name, but it is not a proper record buffer.

Over-long text has the opposite problem. Take a limit of 4, purely as an illustration, and the text "公会", which encodes to six bytes: E5 85 AC E4 BC 9A. A plain cut at four bytes leaves E5 85 AC E4, so the field ends in the first byte of a character whose other two bytes are gone. A decoder would probably show a replacement mark there.

So I want a text setter that produces exactly the shape CleanUp produces. With the same limit of 4, "AB" becomes 41 42 00 00 00 and the call returns true. "公会" becomes E5 85 AC 00 00 and the call returns false. The cut works by looking at the first byte that would be dropped. While that byte has the continuation pattern 10xxxxxx, the length steps back by one. In the example the byte at index 4 is BC, a continuation, and the byte at index 3 is E4, a lead byte, so the length settles at 3. Text that encodes to exactly the limit never enters that branch and is kept whole.

Each call should build a new array and not write into the current one. The ranking code copies name and m_BriefName from one row to another by reference, so two rows can share a buffer. Writing in place would quietly rename the other row as well. It would also depend on the current array being the right size, which the public field does not guarantee, and it would need the tail cleared when a shorter name follows a longer one. A new zeroed array avoids all three.

The rule is the same for three fields across two classes, so I would rather have one small internal helper than three copies of the stepping loop. It takes the text and the limit and hands back the buffer. I considered making the fields properties with a string form beside them, but callers assign and pass them as they are, including by ref to the decoding helper, and a property could not be passed that way. The fields stay untouched and the setters sit beside them.

Returning a bool seems the right amount of feedback. Shortening is a normal outcome for a fixed field, so throwing would be heavy-handed, yet a caller taking user input may want to know that the text did not fit. Null is a different matter: encoding it throws, and the helper encodes before it assigns the out buffer, so the row keeps the name it had. An empty string is valid and gives an all-zero buffer, the same as a fresh row.

SetBriefName should leave m_Guild alone. The arena item shows the brief name only when m_Guild is non-zero, so a caller filling in a guild needs both, and I would say so in the doc comment. Inventing an id inside the setter would be worse than asking for one. The comment in Write that credits the terminator to Read alone should also mention the setter, since both now leave a zero there. The calls that put fields on the wire do not change, so the layout does not either.

Tests should pin down the buffer length, the zero tail, text exactly at the limit, and a multi-byte character straddling the limit, each with its return value. One more should give two rows the same name array, call SetName on one, and check that the other keeps its bytes. The CHARGE_TOPRANK_INFO setter deserves its own short check, because it passes its own field and limit to the helper.

@@ -1,8 +1,12 @@
+using System;
+using System.Text;
+
 /// <summary>
 /// Describes one leaderboard row, with tile counts and guild short name, and serializes it as a
 /// fixed-layout record. CleanUp allocates both name buffers with one spare byte each. Read fills
 /// them and then zero-terminates them, and Write sends only the fixed lengths without the
-/// terminator. GetSize must stay in step with the field order that Read and Write share.
+/// terminator. SetName and SetBriefName replace them with buffers of the same shape built from
+/// text. GetSize must stay in step with the field order that Read and Write share.
 /// </summary>
 public class TOP_RANK_INFO
 {
@@ -34,6 +38,23 @@
     {
         name = new byte[UserDefine.ROLE_NAME_MAX_LEN + 1];
         m_BriefName = new byte[UserDefine.UNION_BRIEF_LEN+1];  
+    }
+
+    /// <summary>
+    /// Sets the role name from text. Returns false when the text had to be shortened to fit.
+    /// </summary>
+    public bool SetName(string text)
+    {
+        return RankNameEncoder.Encode(text, UserDefine.ROLE_NAME_MAX_LEN, out name);
+    }
+
+    /// <summary>
+    /// Sets the guild short name from text. Returns false when the text had to be shortened to
+    /// fit. m_Guild is left alone, so the caller sets the guild id itself.
+    /// </summary>
+    public bool SetBriefName(string text)
+    {
+        return RankNameEncoder.Encode(text, UserDefine.UNION_BRIEF_LEN, out m_BriefName);
     }
 
     public void Read(SocketInputStream iStream)
@@ -77,8 +98,8 @@
         oStream.WriteUInt8((this.m_PotionTile));
         oStream.WriteUInt8((this.m_DiamondTile));
         oStream.WriteInt32(m_Guild);
-        // Only the fixed brief-name length is sent, so the terminator added by Read never goes on
-        // the wire.
+        // Only the fixed brief-name length is sent, so the terminator left by Read or SetBriefName
+        // never goes on the wire.
         oStream.Write(m_BriefName, UserDefine.UNION_BRIEF_LEN);
     }
 
@@ -88,6 +109,36 @@
         // param, param2), three tile bytes, guild 4, then the brief name. The terminator bytes are
         // not counted.
         return (uint)(4 + 8 + UserDefine.ROLE_NAME_MAX_LEN + 4 + 4 + 4 + 4 + 4 + 3 + 4 + UserDefine.UNION_BRIEF_LEN);
+    }
+}
+/// <summary>
+/// Turns text into the fixed-length, zero-terminated UTF-8 name buffers of the ranking records.
+/// </summary>
+internal static class RankNameEncoder
+{
+    /// <summary>
+    /// Builds a new buffer of maxLen + 1 bytes, zero-filled after the text. Returns false when the
+    /// text had to be shortened.
+    /// </summary>
+    public static bool Encode(string text, int maxLen, out byte[] buffer)
+    {
+        byte[] encoded = Encoding.UTF8.GetBytes(text);
+        int length = encoded.Length;
+        if (length > maxLen)
+        {
+            length = maxLen;
+            // Step back while the first dropped byte is a continuation byte (10xxxxxx), so that no
+            // character is cut in half.
+            while (length > 0 && (encoded[length] & 0xC0) == 0x80)
+            {
+                length--;
+            }
+        }
+
+        // Always a new array: rows may share a name buffer, and the others must keep their name.
+        buffer = new byte[maxLen + 1];
+        Array.Copy(encoded, buffer, length);
+        return length == encoded.Length;
     }
 }
 /// <summary>
@@ -107,6 +158,14 @@
     public void CleanUp()
     {
         name = new byte[UserDefine.ROLE_NAME_MAX_LEN + 1];
+    }
+
+    /// <summary>
+    /// Sets the role name from text. Returns false when the text had to be shortened to fit.
+    /// </summary>
+    public bool SetName(string text)
+    {
+        return RankNameEncoder.Encode(text, UserDefine.ROLE_NAME_MAX_LEN, out name);
     }
 
     public void Read(SocketInputStream iStream)
